The device log can only be read in the window. Once the server is closed, everything it recorded is gone: connects, disconnects, button presses, barcode scans, and the COM and argument errors that the thread-exception hook writes there. Today the only way to keep it is to select the read-only text by hand and paste it somewhere.

The window should offer a way to save the current log to a text file the user picks. This should only be possible when there is something to save. If the file cannot be written, the user should get a short, clear message rather than a stack trace.

The form exists to show device activity. Every device event handler formats one line and passes it to AppendLog. The network server and Program also write there, and so does the static OnThreadException for COM and argument errors. All of it ends up as plain text in `_txtLog`, a multiline, read-only TextBox. The only operations on that text are appending and clearing: `_btnClearLog_Click` sets `_txtLog.Text` to `string.Empty`. Nothing lets the text outlive the process. That is a real gap for a server whose log is the main diagnostic for a misbehaving dictation device.

I want a "Save log..." button next to "Clear log" in the bottom row. It opens a standard save dialog and writes the whole log to the chosen file. The bottom row has "Clear log" at x=11 and "Exit" at x=412, both 88 by 23 at y=459. A third button of the same size at x=105 sits beside "Clear log" with the normal 6-pixel gap and leaves "Exit" alone on the right. I give it TabIndex 35, the next value after the label's 34. I declare and instantiate it in the same designer style as the other controls, and add it to `Controls` next to `_btnClearLog`.

I also considered other approaches. One is writing every AppendLog line to a file as it happens. That silently creates files on disk and changes what happens on every event, from any thread. It would also turn AppendLog, which callers treat as a plain UI append, into something that can fail on I/O. Another is a context-menu "copy all". That still leaves the user pasting into another program. An explicit save triggered by the user touches only the UI thread and keeps AppendLog exactly as it is, so the output Program produces and the way tests drive the form stay as they are.

The button should only be usable when there is something to save. `_txtLog_TextChanged` is already wired in InitializeComponent and currently has an empty body, so it is the natural place for this. Setting `_btnSaveLog.Enabled = _txtLog.TextLength > 0` there covers both directions. AppendLog's `AppendText` calls raise TextChanged and turn the button on. "Clear log" sets the text to empty and turns it off. AppendLog already marshals cross-thread calls through Invoke, so TextChanged always fires on the UI thread and the Enabled change is safe.

The button starts with `Enabled = false` in InitializeComponent. That is correct because nothing sets `_txtLog.Text` during construction. In this program the button is enabled almost at once, because Program appends the version lines right after constructing the form.

There is an ordering detail in InitializeComponent. The TextChanged handler is attached in the `_txtLog` section, before the `_btnSaveLog` section runs. That is harmless because all controls are instantiated at the top of the method and `_txtLog` receives no text there. By the time the handler can fire, `_btnSaveLog` already exists.

The click handler returns early when `TextLength` is 0. In practice the disabled button makes that unreachable, but a test could still invoke it. It then opens a SaveFileDialog inside a `using`, filtered to text files with "txt" as the default extension and overwrite prompting turned on. The suggested file name is "Log_" followed by a `yyyyMMdd_HHmmss` timestamp, so repeated saves do not collide. That custom format contains no culture-dependent separators, so the name stays valid in any locale.

I also remember the folder of the last successful save in a new private `_lastLogDirectory` field and offer it as InitialDirectory next time. I only do that when `Directory.Exists` still holds, because a removed folder would otherwise leave the dialog starting somewhere odd. This needs `System.IO`, so the using list gains that import.

I read `_txtLog.Text` after ShowDialog returns OK, not when the button is clicked. While the modal dialog is open, the UI message loop keeps running, and device events arriving through Invoke keep appending. Reading the text afterwards means the file holds everything up to the moment the user confirmed, which matches what the window shows when the dialog closes.

The text is written with `File.WriteAllText` as UTF-8. Barcode strings are arbitrary device data and may contain characters outside ASCII. AppendLog inserts `Environment.NewLine` between messages but never after the last one, so I add one trailing `Environment.NewLine` to make the file end like a normal text file.

Take a log whose two messages were "Device connected : 3" and "Device disconnected : 3". Today there is no way to persist them. Under the new code the file contains those two lines separated and terminated by CRLF, and the window is unchanged. If the user then presses "Clear log", the text becomes empty, TextLength is 0 and the button greys out. The next AppendLog("Device connected : 3") produces text of length 20 and enables it again.

Failures need deliberate handling. This is a click handler, so an uncaught exception reaches `Application.ThreadException`, which Program hooks to OnThreadException. An IOException is neither a COMException nor an ArgumentException, so it would land in the `MessageBox.Show(ex.ToString())` branch, and the user would see a full stack trace for something as ordinary as a locked file. I catch IOException, which also covers missing directories and overlong paths, and UnauthorizedAccessException for read-only files or protected folders. Both show "The log could not be saved: " followed by the exception message, in the same plain MessageBox style that `_cmbCurrDevID_Leave` uses. The last-folder field is only updated after a successful write, and the log itself is never modified by saving.

Nothing else about the form changes. AppendLog and OnThreadException behave exactly as before, and the static Instance and the `_txtLog` control name are untouched. `Instance.Controls["_txtLog"]` still finds the log, and test helpers that look up buttons by name can now also find "_btnSaveLog". ResetUI is unaffected, because the only things it changes are text boxes, check boxes, numeric up-downs, combo boxes and Tag buttons inside the container it walks. If it ever runs over the form, clearing `_txtLog` would simply disable the save button through the same TextChanged path.

A test should pin down the enabled state. It should be false on a fresh form before any append, true after one AppendLog, and false again after clicking "Clear log". It should also check that the early return in the click handler does nothing on an empty log. The dialog itself is hard to drive in an automated test, so I would cover the file content through a manual check: two appended messages should save as two CRLF-terminated lines.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace TestSpMikeCtrl
 {
@@ -25,7 +26,13 @@
 
       private System.Windows.Forms.TextBox _txtLog;
     private Button _btnClearLog;
+    private Button _btnSaveLog;
     private Label label1;
+
+      /// <summary>
+      /// Folder of the last successful log save, offered again by the next save dialog.
+      /// </summary>
+      private string                      _lastLogDirectory;
 
 
       /// <summary>
@@ -49,6 +56,7 @@
             this._btnExit = new System.Windows.Forms.Button();
             this._txtLog = new System.Windows.Forms.TextBox();
             this._btnClearLog = new System.Windows.Forms.Button();
+            this._btnSaveLog = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -106,6 +114,16 @@
             this._btnClearLog.Text = "Clear log";
             this._btnClearLog.Click += new System.EventHandler(this._btnClearLog_Click);
             // 
+            // _btnSaveLog
+            // 
+            this._btnSaveLog.Enabled = false;
+            this._btnSaveLog.Location = new System.Drawing.Point(105, 459);
+            this._btnSaveLog.Name = "_btnSaveLog";
+            this._btnSaveLog.Size = new System.Drawing.Size(88, 23);
+            this._btnSaveLog.TabIndex = 35;
+            this._btnSaveLog.Text = "Save log...";
+            this._btnSaveLog.Click += new System.EventHandler(this._btnSaveLog_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -123,6 +141,7 @@
             this.ClientSize = new System.Drawing.Size(512, 502);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._btnClearLog);
+            this.Controls.Add(this._btnSaveLog);
             this.Controls.Add(this._txtLog);
             this.Controls.Add(this._cmbCurrDevID);
             this.Controls.Add(this._lblCurrDevIDTitle);
@@ -406,6 +425,48 @@
       }
 
       /// <summary>
+      /// Writes everything in the log to a text file chosen by the user. The text is read after the
+      /// dialog closes, so lines that arrived while it was open are saved too. A file that cannot be
+      /// written is reported in a dialog and the log itself is left untouched.
+      /// </summary>
+      private void _btnSaveLog_Click(object sender, System.EventArgs e)
+      {
+         if (_txtLog.TextLength == 0)
+            return;
+
+         using (SaveFileDialog dlg = new SaveFileDialog())
+         {
+            dlg.Title           = "Save log";
+            dlg.Filter          = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.DefaultExt      = "txt";
+            dlg.AddExtension    = true;
+            dlg.OverwritePrompt = true;
+            dlg.FileName        = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+            if (_lastLogDirectory != null && Directory.Exists(_lastLogDirectory))
+               dlg.InitialDirectory = _lastLogDirectory;
+
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+               return;
+
+            try
+            {
+               // AppendLog puts no newline after the last message, so end the file with one.
+               File.WriteAllText(dlg.FileName, _txtLog.Text + Environment.NewLine, System.Text.Encoding.UTF8);
+               _lastLogDirectory = Path.GetDirectoryName(dlg.FileName);
+            }
+            catch (IOException ex)
+            {
+               MessageBox.Show("The log could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+               MessageBox.Show("The log could not be saved: " + ex.Message);
+            }
+         }
+      }
+
+      /// <summary>
       /// The sender's Tag must hold a Button; that button is enabled to show there is an unsaved
       /// change.
       /// </summary>
@@ -436,7 +497,8 @@
 
       private void _txtLog_TextChanged(object sender, EventArgs e)
       {
-
+         // Nothing to save while the log is empty, including right after "Clear log".
+         _btnSaveLog.Enabled = _txtLog.TextLength > 0;
       }
 
       private void label1_Click(object sender, EventArgs e)
